When saving or printing from the blue-return closing item screen fails because one of the pages rejects its data, nothing tells the user which page caused it. Printing just stops and the screen stays on whatever page was showing. That may be a page that saved fine. With three pages, the user has to click through them to find the problem.

When a save fails outside of closing the window, including the save that runs before printing, the screen should switch to the first page that failed. Save results, the order pages are saved in and print behaviour otherwise stay as they are.

Today OnSaveData walks PageForms with a foreach. For every slot that is not null it casts to ClosingPageBase and calls OnSavePageData(bWindowClose). Any false turns the overall result false, but the loop keeps going so every existing page still gets its chance to save. That design is good and I want to keep it. The loop only collects a yes/no, though. It never records where the failure happened, so that information is gone by the time the method returns.

OnPrint calls OnSaveData(false) and returns false straight away if that fails. The print dialog never opens, and from the user's side the button appears to do nothing. Whatever message a page shows on a failed save, the screen stays on the page that was active before. With the business page, page 2 and page 4 all able to hold unsaved data, the user has to hunt for the page that refused.

The class already has what is needed to fix this. Page indexes line up with the menu order set up in InitializeListViewPage: 0 is business, 1 is page 2 and 2 is page 4. SelectPage(0) is already used there to activate a page by index. So if the save loop remembers the index of the first failing page, the screen can bring that page forward with a call it already makes.

I will move the loop into a private helper that takes bWindowClose and returns the overall result plus the first failing index as an out parameter. It uses -1, held in a named constant, when nothing failed. The loop becomes an indexed for loop so the index is available. It keeps the same null skip, the same cast and the same rule of carrying on after a failure. Only the first failure is recorded, because the page closest to the front of the menu is the natural place to start fixing things. OnSaveData then calls the helper and, when the result is false, selects the recorded page.

I considered putting the selection only in OnPrint, since that is where the silence is most obvious. But an explicit save that fails has the same problem, and OnPrint already goes through OnSaveData(false). Selecting inside OnSaveData covers both paths with one rule, and OnPrint needs only its comment updated. I also considered keeping the foreach and searching for the failing page afterwards. That would mean saving twice or asking pages for state they do not expose. Recording the index during the one pass is simpler and does not change how many times each page is saved.

The one case where I hold back is bWindowClose being true. The host window probably passes true while it is closing. Switching pages on a screen that may be torn down right after is at best pointless and at worst risky, so the selection only happens when bWindowClose is false. In that case the result is exactly what it is today, with no extra side effect. I also guard against the sentinel value before calling SelectPage. That way a false result with no recorded page, which the helper should never produce, cannot pass -1 into page selection.

Some edge cases. Pages that were never opened are still null and are skipped, so they can never be reported as failing. The page that gets selected always exists, because only existing pages are saved. Selecting it should therefore go straight to that form rather than needing OnLoadData to create anything, though I still have to confirm that SelectPage behaves that way for an already-built page. The return value of OnSaveData does not change in any case. The wrapper in the host application returns it directly, so callers keep getting the same true or false they get now.

Two examples. Say the business page and page 4 exist, page 2 was never opened, and only page 4 refuses to save. Today OnSaveData(false) returns false, page 2 stays null and is skipped, and nothing else happens, so OnPrint returns false with the screen unchanged. With the change the result is still false and page 2 is still skipped, but the recorded index is 2 and the screen switches to page 4. If both the business page and page 4 fail, both are still asked to save, the result is false, and index 0 is selected because it failed first.

The file's header comment and the comment in OnPrint both describe save and print behaviour. I will extend both to mention the new page switch so they stay accurate. The new code keeps the existing style: Japanese doc summaries, English explanatory comments, braces on every block and the same indentation.

A test should cover a few cases. When no page fails, no selection happens and the result is true. When a later page fails, every existing page is still saved and that page's index is the one selected. When several fail, the lowest index wins. When bWindowClose is true, the result is false but the active page does not change. A print attempt after a failing save should still return false without opening the print dialog, leaving the failing page active.

@@ -2,7 +2,8 @@
  * Hosts the three closing-item pages of the blue-return settings screen: business information,
  * page 2 and page 4. The business page is built at initialization, while the other two are created
  * on first request in OnLoadData, and all three are kept in the shared PageForms array. Saving
- * visits every page that exists. Printing saves first, then reads the special deduction amount
+ * visits every page that exists; when a save fails outside of window close, the first page that
+ * failed is brought to the front. Printing saves first, then reads the special deduction amount
  * from the business page and hands it to the print dialog.
  */
 using System;
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class BlueClosingItemSetting : ClosingBase
     {
+        #region 定数
+        /// <summary>
+        /// 保存に失敗したページが無いことを示す値
+        /// </summary>
+        private const int NoFailedPage = -1;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -120,45 +128,73 @@
         /// </summary>
         public override bool OnSaveData(bool bWindowClose)
         {
+            int failedPage;
+            bool retValue = SavePages(bWindowClose, out failedPage);
+
+            // Outside of window close, the first page that failed is brought to the front so the
+            // user can see which page needs fixing.
+            if (!retValue && !bWindowClose && failedPage != NoFailedPage)
+            {
+                SelectPage(failedPage);
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// 印刷のハンドラ
+        /// </summary>
+        public override bool OnPrint()
+        {
+            // Printing stops if any page failed to save. OnSaveData has already brought the first
+            // failing page to the front.
+            if (!OnSaveData(false))
+            {
+                return false;
+            }
+            // 青色申告特別控除額
+            BlueClosingItemSettingPageBusiness blueSetting = (BlueClosingItemSettingPageBusiness)PageForms[0];
+
+            BlueClosingPrint blueReport = new BlueClosingPrint();
+            blueReport.IsRealEstate = false;
+            // The deduction comes from the business page created during initialization.
+            blueReport.BlueDeduction = blueSetting.BlueDeduction;
+            blueReport.ShowDialog();
+
+            return true;
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 全ページの保存
+        /// </summary>
+        private bool SavePages(bool bWindowClose, out int failedPage)
+        {
             bool retValue = true;
+            failedPage = NoFailedPage;
             // Every existing page is saved even after one fails, so a single false does not stop
-            // the rest. Pages that were never opened are still null and are skipped.
-            foreach (Form form in PageForms)
-            {
+            // the rest. Pages that were never opened are still null and are skipped. Only the
+            // index of the first page that failed is recorded.
+            for (int i = 0; i < PageForms.Length; i++)
+            {
+                Form form = PageForms[i];
                 if (form != null)
                 {
                     ClosingPageBase page = (ClosingPageBase)form;
                     if (!page.OnSavePageData(bWindowClose))
                     {
                         retValue = false;
+                        if (failedPage == NoFailedPage)
+                        {
+                            failedPage = i;
+                        }
                     }
                 }
             }
 
             return retValue;
         }
-
-        /// <summary>
-        /// 印刷のハンドラ
-        /// </summary>
-        public override bool OnPrint()
-        {
-            // Printing stops if any page failed to save.
-            if (!OnSaveData(false))
-            {
-                return false;
-            }
-            // 青色申告特別控除額
-            BlueClosingItemSettingPageBusiness blueSetting = (BlueClosingItemSettingPageBusiness)PageForms[0];
-
-            BlueClosingPrint blueReport = new BlueClosingPrint();
-            blueReport.IsRealEstate = false;
-            // The deduction comes from the business page created during initialization.
-            blueReport.BlueDeduction = blueSetting.BlueDeduction;
-            blueReport.ShowDialog();
-
-            return true;
-        }
         #endregion
     }
 }
